The coin fly-in window loses the player's coins if it is torn down early. The gain is only credited once the flight is under way, and disposing of the window before then cancels the credit for good, with or without the unlock flag. Once the window has opened, its coins must reach the game model exactly once, however early it goes away. Normal credit timing should stay as it is.

The window ties a real gain to its own animation. OnInit schedules DelayPlayFly 0.1 s ahead. With the unlock flag set, DelayPlayFly calls GameModel.inst.AddCoin straight after starting t2; otherwise the credit waits for the 1.75 s timer started in DelaySetCoin. Dispose removes both timers and then calls base.Dispose, and nothing in it makes up for a credit that has not happened yet. Stopping the timers is right, because a disposed window should not be driving animations, but the coins are dropped along with them.

Take a count of 50 without the unlock flag, and a window disposed 1 s after opening. Under the present lines the 1.75 s timer is removed and AddCoin is never called, so the player gets 0 of the 50. With the unlock flag and a dispose 0.05 s after opening, DelayPlayFly itself is cancelled and the result is again 0. With the new lines both cases credit 50 during Dispose. If the same window runs past the timer, AddCoin(50) happens at that point as it does now, and the later Dispose adds nothing.

I keep a _coinPending flag that OnInit sets and a small CreditPendingCoin method clears, and all three credit points go through that method. Simply leaving the 1.75 s timer alive in Dispose would be shorter, but it would not help when the window goes away during the first 0.1 s, since that timer does not exist yet, and it would leave a callback holding on to a disposed window. Crediting everything up front in OnInit would also be safe, but the total would then change before the coins fly, which defeats the delay. Testing _delayId does not work either: it is not reset after the timer fires, and it says nothing about the unlock path.

Setting the flag in OnInit rather than in a constructor matters for a window that is built but never opened: today it credits nothing, and it should continue to credit nothing. The flag is cleared before AddCoin is called, so if a listener to the coin change closes and disposes of the window in response, the nested Dispose finds nothing pending and cannot pay twice. A second Dispose is harmless for the same reason. The credit comes before base.Dispose, while the window is still intact. One thing still has to be checked: whether windows are also disposed while the game is shutting down, because AddCoin would now run at that moment too.

The constructors keep their signatures, so the COIN_FLY_IN registration in WindowManager is unaffected. The message sent when the flight ends is a separate matter, and an early dispose does not start sending it. Tests should pin down a single credit of the full count for a dispose before 0.1 s, between DelayPlayFly and the 1.75 s timer, and after that timer, plus the early and late cases with the unlock flag, and no credit for a window that never reaches OnInit.

@@ -16,6 +16,8 @@
     private static GameObject _objFlyInTmp = null;
     private uint _delayId = 0;
     private bool _tipsUnlock = false;
+    // True from OnInit until the coins have been added to the game model.
+    private bool _coinPending = false;
 
     private UICoinFlyInFrame    _frmFlyIn;
 
@@ -44,14 +46,17 @@
 
     public override void Dispose() {
         TimeManager.Remove(this.DelayPlayFly,true);
-        // Cancels the delayed coin credit if it is still pending.
+        // Stops the delayed coin credit; coins still pending are added right here,
+        // so closing the window early does not lose them.
         TimeManager.Remove(this._delayId);
+        this.CreditPendingCoin();
         base.Dispose();
     }
 
     protected override void OnInit() {
         base.OnInit();
         this._frmFlyIn = this.contentPane as UICoinFlyInFrame;
+        this._coinPending = true;
         TimeManager.Add(0.1f, this.DelayPlayFly);
     }
 
@@ -59,7 +64,7 @@
         this._frmFlyIn.InitAdaptPos();
         if (this._tipsUnlock) {
             this._frmFlyIn.t2.Play(this.OnFlyEnd);
-            GameModel.inst.AddCoin(this._achieveCnt);
+            this.CreditPendingCoin();
         }
         else {
             this._frmFlyIn.t2.Play(this.OnFlyEnd);
@@ -72,9 +77,21 @@
     private void DelaySetCoin() {
         this._delayId = TimeManager.Add(1.75f,
             () => {
-                GameModel.inst.AddCoin(this._achieveCnt);
+                this.CreditPendingCoin();
             }
         );
+    }
+
+    /// <summary>
+    /// Adds the gained coins to the game model, at most once per opened window.
+    /// </summary>
+    private void CreditPendingCoin() {
+        if (!this._coinPending) {
+            return;
+        }
+        // Cleared first, so that a Dispose triggered by the coin change cannot credit again.
+        this._coinPending = false;
+        GameModel.inst.AddCoin(this._achieveCnt);
     }
 
     private void OnFlyEnd() {
